The Pressed event can fire when nobody pressed anything. A button, scene or script that briefly reads "unknown", typically while Home Assistant restarts, has "unknown" stored as its last press marker. When the entity then reports its old, unchanged timestamp or state, that value differs from "unknown" and counts as a press. Automations have the same problem when last_triggered is briefly missing and reads as "never". Such placeholder readings should only serve as a starting point. They should never wipe out a real marker, so that only genuine presses, activations, starts and triggers raise the event.

UpdateState tracks a press marker for each entity. For a button or scene the marker is the state, an ISO timestamp. For a script it is the state, "on" or "off". For an automation it is the last_triggered attribute, or "never" when that text is absent. Whenever Home Assistant reports a state that is not "unavailable", the code compares the new marker with _lastMarker, may raise PressedEvent, and then always stores the new marker in _lastMarker. The raise condition already refuses to fire on a change to "unknown". The store below it does not refuse anything, so "unknown" still replaces the real marker.

That is the bug. The "unavailable" guard covers an entity that drops out. An entity that comes back through "unknown" is not covered, and that is probably what happens around a Home Assistant restart before restored state arrives. Take a button whose _lastMarker is "2024-05-01T10:00:00+00:00". It reports "unknown": no event, but _lastMarker becomes "unknown". It then reports "2024-05-01T10:00:00+00:00" again. That differs from "unknown" and is not "unknown", so Pressed fires even though the timestamp never moved. A script that is "on", passes through "unknown", and reads "on" again fires Started the same way. An automation reported with its attributes briefly missing gets the marker "never". It then fires Triggered when its old last_triggered text returns.

Both "unknown" and "never" say the same thing: this reading records no press. Neither can follow a real marker as a legitimate new press. A button cannot be pressed into "unknown", and an automation cannot go back to never having triggered. So the rule I want is this. A no-press marker may seed _lastMarker when nothing has been seen yet, but it never overwrites a real marker and never raises the event. Any other marker goes through the existing comparison and is stored.

Keeping the seeding matters. If I simply skipped "unknown" and "never", a button that starts up never pressed would leave _lastMarker null. Its first real press would then be taken as the start-up reading and lost. With seeding, _lastMarker starts as "unknown", and the first timestamp differs from it and fires. The same goes for an automation that starts at "never": its first trigger still counts, as the PressMarker comment promises.

The other fix the code hints at is extending the "unavailable" check on state.State to "unknown". That would not cover the automation, whose placeholder comes from an attribute and not from the state. It would also drop the never-pressed button's seed. Deciding on the marker itself covers every domain with one test. I put that test in a small private static helper, so UpdateState and the comments name the idea once.

With no-press markers handled on their own branch, the old "marker != unknown" clause in the raise condition has nothing left to exclude. The condition reduces to: a script counts only on turning "on", and everything else counts on any change. For a script, "off" to "on" still fires and "on" to "off" does not. An initial "unknown" seed followed by "on" fires, which is right because the script started. "On", then "unknown", then "on" no longer fires. The "unavailable" guard, the fromHa check, status handling and NotifyChanged are untouched. The class header comment and the PressMarker comment both need a sentence for the new rule, since the header describes when Pressed fires.

Edge cases. A button whose state could literally read "never" does not exist, because its state is a timestamp or "unknown". An automation's last_triggered text never reads "unknown". So treating both strings as no-press markers in every domain cannot swallow a real press.

A test should pin down several sequences. For a button: timestamp, "unknown", same timestamp gives no event. Timestamp, "unknown", new timestamp gives one event. "unknown" first, then a timestamp gives one event. For a script: "on", "unknown", "on" gives no event. For an automation: a real last_triggered, then a missing attribute, then the same text gives no event. A first "never" followed by a timestamp gives one event.

@@ -18,7 +18,10 @@
 //
 //  The Pressed event follows Home Assistant's press marker: a button's state
 //  (an ISO timestamp), a script's state (turns "on" while running), an
-//  automation's last_triggered ("never" or unchanged otherwise).
+//  automation's last_triggered ("never" or unchanged otherwise). A marker that
+//  records no press - "unknown", or an automation's "never" - only seeds the
+//  first reading and never replaces a real one, so an entity passing through it
+//  (as on a Home Assistant restart) does not count as a press when it returns.
 // ---------------------------------------------------------------------------
 
 public class HaButton : HaMemberDevice
@@ -93,12 +96,20 @@
         if (fromHa && state != null && state.State != null && state.State != "unavailable")
         {
             string marker = PressMarker(state);
-            // The first marker seen is only recorded, so the start-up state never raises a press;
-            // a script counts only on turning "on", others on any change except to "unknown".
-            if (_lastMarker != null && marker != _lastMarker && (_domain == ScriptDomain
-                    ? marker == "on" : marker != "unknown"))
-                RaiseEvent(PressedEvent);
-            _lastMarker = marker;
+            if (IsNoPressMarker(marker))
+            {
+                // A no-press marker seeds the first reading only; it never replaces a real
+                // marker, so the old marker coming back afterwards is not a change.
+                if (_lastMarker == null) _lastMarker = marker;
+            }
+            else
+            {
+                // The first marker seen is only recorded, so the start-up state never raises a
+                // press; a script counts only on turning "on", others on any change.
+                if (_lastMarker != null && marker != _lastMarker && (_domain != ScriptDomain || marker == "on"))
+                    RaiseEvent(PressedEvent);
+                _lastMarker = marker;
+            }
         }
 
         if (changed) NotifyChanged();
@@ -108,9 +119,16 @@
     private string PressMarker(HaEntityState state)
     {
         // An automation with no last_triggered text reads "never", so its first trigger is a
-        // change.
+        // change; "never" is a no-press marker, so a briefly missing attribute is not one.
         return _domain == AutomationDomain ? HaAttributes.TextOf(state.Attributes, "last_triggered") ?? "never"
             : state.State;
+    }
+
+    // True for a marker that records no press at all: an entity reading "unknown", or an
+    // automation that has never triggered
+    private static bool IsNoPressMarker(string marker)
+    {
+        return marker == "unknown" || marker == "never";
     }
 
     // A button has no steady state: only an unavailable entity, a running
